The natural account range on the book's report panel has a From box and a To box, each next to its own search button. Nothing lets the user reset the range at once. To go back to an open range, the user has to go into each box and delete its text by hand, and it is easy to forget one end. I want a single control in the range group that empties both ends together. It should do nothing while the range cannot be edited, and it should leave the user ready to type a new lower bound.

The panel builds two nested group boxes. The outer one, grpDefaults, holds the level list and an inner group, grpNatAcctRange. The inner group has two rows. Each row pairs an EpiButton bound to a search column (GLBook.FromNatAccountSearch or GLBook.ToNatAccountSearch) with an EpiTextBox bound to the matching account column (GLBook.FromNatAccount or GLBook.ToNatAccount). Each text box names its button as its EpiLabel, so the button doubles as the caption. That covers entering and looking up each end of the range. Nothing acts on the range as a whole.

Today a user with From "1000" and To "4999" who wants to widen the report back to every account has to click into the first box, select and delete, then do the same in the second. If they stop after one box, the range is half-open and the report is quietly narrower or wider than intended. What I want is for one click to leave both boxes empty, with the caret in the From box.

I will add a third button to grpNatAcctRange, below the two rows, and handle its Click in the panel itself. The handler sets both text boxes' Text to string.Empty and then focuses txtFromNatAcct. Clearing is the panel's own concern. Routing it through the search buttons or the data view from the form would spread one small UI action across files that do not otherwise know about the range.

I considered binding the new button to a GLBook column the way the search buttons are bound. That would mean inventing a column the server does not have. The button has no data of its own to show, so it gets no DBColumn and no EpiBinding. It is a plain EpiButton with an EpiGuid, like its neighbours, so the framework can track it for personalisation.

The handler must not write into boxes the framework has locked. When no book row is loaded, or the row is read-only, the bound text boxes are probably made read-only or disabled. Blanking them then would show an empty range that does not reflect the data. So the handler returns early if either txtFromNatAcct or txtToNatAcct reports ReadOnly or is not Enabled. I check both ends because clearing only one would recreate the half-open state the feature exists to avoid.

I expect the bound columns to pick up the blank text the same way they do when a user deletes the text manually. EpiTextBox probably commits its value through its binding when the text changes or when focus moves on. This still has to be checked against a loaded book. Moving focus into txtFromNatAcct after clearing helps here, and it also puts the user where they most likely want to type next.

Layout first. The range group is 434 by 110. The From row sits at y 26 and 27, the To row at y 54 and 55, and the text boxes start at x 151 with width 228, so they end at x 379. A button 100 wide at x 279 lines up with the right edge of the text boxes. At y 82 with height 22 it ends at 104, which still fits inside the 110-high group. I leave the group's size alone, so the outer layout and the panel size stay exactly as they are.

Tab order inside the group is 0 to 3 today: From button, From box, To button, To box. The new button takes TabIndex 4. Tabbing past the To box reaches it, and the existing order is unchanged.

The other captions come from resources.ApplyResources with keys such as "btnFromNatAcct". Those keys live in the resource file, and I am not changing that file here. If I called ApplyResources with a new key, the lookup would find nothing and the button would end up with no caption. So I set its Text directly to "Clear Range". The panel already sets lblLevelList.Font in code, so a literal property here is not out of place. A translator can move it into resources later.

The Click wiring follows the designer's usual form, a new System.EventHandler pointing at the private method. The handler's signature uses EventArgs, and the file does not import System yet, so a using directive is part of the change. It sits with the other System imports.

The field gets its own short comment rather than a change to the existing one. The existing comment says each range text box names its search button as its label and that all four bind to GLBook columns. That stays true. The new button is neither a label nor bound, and its comment says so, so readers do not count it among the four.

MainPanel creates the panel with the parameterless constructor and holds it in a public field. Neither the constructor nor any public member changes, so that code compiles and behaves as before. The only difference a user sees is the extra button in the range group.

Dispose is untouched. The new button is added to grpNatAcctRange.Controls, so it is disposed with the group just as the search buttons are.

A test should pin down three things. With From "1000" and To "4999" on an editable book, a click leaves both boxes empty and the From box focused. With either box read-only or disabled, a click leaves both values as they were. After clearing and saving, GLBook.FromNatAccount and GLBook.ToNatAccount hold empty values rather than the old bounds.

@@ -1,5 +1,6 @@
 namespace Erp.UI.App.GLBookEntry
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,6 +32,10 @@
         EpiButton btnToNatAcct;
         EpiTextBox txtFromNatAcct;
         EpiButton btnFromNatAcct;
+        /// <summary>
+        /// Unbound button under the range rows; empties both ends of the natural account range.
+        /// </summary>
+        EpiButton btnClearNatAcctRange;
         private IContainer components = null;
 
         public ReportPanel()
@@ -52,6 +57,28 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Empties both ends of the natural account range in one step, so the user does not have
+        /// to clear each text box separately.
+        /// </summary>
+        private void btnClearNatAcctRange_Click(object sender, EventArgs e)
+        {
+            // Leave the range alone while either end cannot be edited, so the boxes never show
+            // a cleared range that the bound row does not hold.
+            if (this.txtFromNatAcct.ReadOnly || this.txtToNatAcct.ReadOnly
+                || !this.txtFromNatAcct.Enabled || !this.txtToNatAcct.Enabled)
+            {
+                return;
+            }
+
+            this.txtFromNatAcct.Text = string.Empty;
+            this.txtToNatAcct.Text = string.Empty;
+
+            // Put the caret where the new lower bound is typed.
+            this.txtFromNatAcct.Focus();
+        }
+
         #region  Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -73,6 +100,7 @@
             this.btnToNatAcct = new Ice.Lib.Framework.EpiButton();
             this.txtFromNatAcct = new Ice.Lib.Framework.EpiTextBox();
             this.btnFromNatAcct = new Ice.Lib.Framework.EpiButton();
+            this.btnClearNatAcctRange = new Ice.Lib.Framework.EpiButton();
             ((System.ComponentModel.ISupportInitialize)(this.grpDefaults)).BeginInit();
             this.grpDefaults.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtLevelList)).BeginInit();
@@ -128,6 +156,7 @@
             this.grpNatAcctRange.Controls.Add(this.btnToNatAcct);
             this.grpNatAcctRange.Controls.Add(this.txtFromNatAcct);
             this.grpNatAcctRange.Controls.Add(this.btnFromNatAcct);
+            this.grpNatAcctRange.Controls.Add(this.btnClearNatAcctRange);
             this.grpNatAcctRange.EpiGuid = "f161435d-a9c1-4ce0-92d6-3d698cdc44fa";
             this.grpNatAcctRange.Location = new System.Drawing.Point(15, 20);
             this.grpNatAcctRange.Name = "grpNatAcctRange";
@@ -184,6 +213,16 @@
             this.btnFromNatAcct.Size = new System.Drawing.Size(128, 22);
             this.btnFromNatAcct.TabIndex = 0;
             resources.ApplyResources(this.btnFromNatAcct, "btnFromNatAcct");
+            // 
+            // btnClearNatAcctRange
+            // 
+            this.btnClearNatAcctRange.EpiGuid = "3d0b6f52-9c41-4e27-a8d5-6b1f0e7c2a94";
+            this.btnClearNatAcctRange.Location = new System.Drawing.Point(279, 82);
+            this.btnClearNatAcctRange.Name = "btnClearNatAcctRange";
+            this.btnClearNatAcctRange.Size = new System.Drawing.Size(100, 22);
+            this.btnClearNatAcctRange.TabIndex = 4;
+            this.btnClearNatAcctRange.Text = "Clear Range";
+            this.btnClearNatAcctRange.Click += new System.EventHandler(this.btnClearNatAcctRange_Click);
             // 
             // ReportPanel
             //
